When something takes the touch focus away by calling the release with null, as the inventory, the box interaction and the day manager do, the current holder is never told. It gets a message when it receives focus but none when it loses it. So a camera drag or a HUD panel can go on thinking it still owns the touch, while its state quietly goes out of step with the manager.

The former holder should be notified whenever its focus is taken from it. Notification must not break when the holder's object has already been destroyed. A holder that releases itself needs no message.

The manager keeps one holder at a time in a static field. In LateUpdate it grants the collected request: it stores the winner as `holder` and `holderPriority`, then tells the winner with "OnGetFocus". That call goes through SendMessage when the holder is a GameObject or a Component, and through reflection on a public parameterless method for any other object. ReleaseFocus clears the holder when it is passed null or the holder itself. Nothing tells the former holder that it no longer holds the touch.

This matters because the program uses null as a forced release. The box interaction, the inventory and the day manager all call ReleaseFocus(null), while the camera control and the HUD take focus with their own object and release it with that same object. If the HUD holds focus and the inventory clears it with null, the HUD's object never hears about it. Whatever it set up in OnGetFocus stays set up. It only finds out if it happens to poll GetFocusPriority, which the HUD does but other holders may not.

I want a symmetric "OnLoseFocus" message that goes out exactly when a holder loses focus involuntarily. Delivery should use the same three routes as "OnGetFocus", so a holder of any kind can react in the same style. The obvious way is to lift the dispatch block out of LateUpdate into a private static helper. It takes the target and the message name, and both messages go through it. Copying the block a second time with a different string would be worse, because the two routes could then drift apart. The helper keeps DontRequireReceiver, so objects without a handler behave exactly as today.

Why only for someone else's release, and not for a holder that passes itself? A holder that calls ReleaseFocus(this) or ReleaseFocus(gameObject) has just decided to give up focus. Echoing a message back would make it handle its own decision twice, and any handler that does cleanup would run in the middle of the caller's own cleanup. So the rule is simple: after clearing, if there was a previous holder and it is not the object that was passed in, it gets "OnLoseFocus". A holder that passes null itself is told, which is harmless and consistent with the rule.

The other choice the code suggests is to send the message from Lock(true), since locking also shuts out input. But Lock does not touch `holder` today; it only drops pending requests. Sending a loss notice while the holder still holds focus would be a lie. I leave Lock alone. Likewise Awake resets the statics on a new scene without messaging anyone, and that stays, because the old objects are gone then.

Ordering matters for reentrancy. I clear `holder` and `holderPriority` first and only then send the message. If the handler calls RequestFocus, the holder is already null and the request is queued for the next frame as usual. If the handler calls ReleaseFocus(null) again, the previous holder is now null and nothing more is sent. If it calls ReleaseFocus(this), that object no longer equals the holder and is not null, so nothing happens. No recursion is possible.

One real hazard is destroyed objects. `holder` is typed as object, so `holder != null` compares references and ignores Unity's overloaded equality. A GameObject destroyed while it held focus is still a non-null reference. SendMessage on it, or `.gameObject` on a destroyed Component, would throw a MissingReferenceException from inside ReleaseFocus. Today a release with null on a dead holder works silently, and it must keep working. So before notifying I check whether the previous holder is a UnityEngine.Object that compares equal to null. If it is, I skip the message. A Component whose GameObject was destroyed is itself destroyed, so the same check covers it. I apply the check only on the loss path. The grant path keeps its current behaviour untouched.

As an example, take the HUD holding focus with itself, a Component, at priority hud, when the inventory calls ReleaseFocus(null). Under the present lines, `holder` becomes null, GetFocusPriority returns none, and the HUD's object receives nothing. Under the new lines, the holder and priority end up the same, and afterwards the HUD's GameObject receives "OnLoseFocus" through SendMessage. In a second case the camera control holds its gameObject and calls ReleaseFocus(gameObject). Both today and afterwards the holder is cleared, and no message is sent, because the previous holder equals the argument.

Callers see no change in signatures, return values or the state after a release. The one visible difference is the new message, and only objects that define an OnLoseFocus method will notice it. The comments have to be updated: the class summary now mentions the loss message, and the comment on ReleaseFocus states who gets told.

A test should pin down four things. First, a plain C# holder with a public parameterless OnLoseFocus gets exactly one call after ReleaseFocus(null). Second, the same holder gets no call when it releases itself. Third, ReleaseFocus(null) with no holder sends nothing and leaves GetFocusPriority at none, which keeps the existing locked-state assertion valid. Fourth, releasing with null after the holding GameObject was destroyed does not throw. A fifth case could request focus from inside the handler and check that it is granted on the following frame rather than immediately.

@@ -5,7 +5,8 @@
 /// Decides who handles a touch. Requests of a frame are collected up to the start of the next frame
 /// (this component is created first, so its Update runs first); after every script's Update of that
 /// frame the highest one is granted and its object gets OnGetFocus. While focus is held or the
-/// manager is locked, requests are dropped.
+/// manager is locked, requests are dropped. When the focus is released with null, the former
+/// holder gets OnLoseFocus; a holder that releases itself by passing itself is not told.
 /// </summary>
 public class FocusManager : MonoBehaviour
 {
@@ -44,18 +45,31 @@
       holder = grantObj;
       holderPriority = grantPriority;
 
-      if (holder is GameObject)
-        ((GameObject)holder).SendMessage("OnGetFocus", SendMessageOptions.DontRequireReceiver);
-      else if (holder is Component)
-        ((Component)holder).gameObject.SendMessage("OnGetFocus", SendMessageOptions.DontRequireReceiver);
-      else
-      {
-        MethodInfo m = holder.GetType().GetMethod("OnGetFocus", BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
-        if (m != null)
-          m.Invoke(holder, null);
-      }
+      SendFocusMessage(holder, "OnGetFocus");
     }
     grantObj = null;
+  }
+
+  /// Sends _message to a GameObject or to the GameObject of a Component, or calls a public
+  /// parameterless method of that name on any other object.
+  static void SendFocusMessage(object _target, string _message)
+  {
+    if (_target is GameObject)
+      ((GameObject)_target).SendMessage(_message, SendMessageOptions.DontRequireReceiver);
+    else if (_target is Component)
+      ((Component)_target).gameObject.SendMessage(_message, SendMessageOptions.DontRequireReceiver);
+    else
+    {
+      MethodInfo m = _target.GetType().GetMethod(_message, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+      if (m != null)
+        m.Invoke(_target, null);
+    }
+  }
+
+  /// True for a Unity object that has been destroyed but is still referenced.
+  static bool IsDestroyed(object _obj)
+  {
+    return _obj is UnityEngine.Object && (UnityEngine.Object)_obj == null;
   }
 
   /// The first of the highest requests in a frame wins.
@@ -70,13 +84,17 @@
     }
   }
 
-  /// null or the holder itself releases the focus.
+  /// null or the holder itself releases the focus. Released with null, the former holder
+  /// gets OnLoseFocus; a holder that releases itself is not told.
   public static void ReleaseFocus(object _obj)
   {
     if (_obj == null || _obj == holder)
     {
+      object previous = holder;
       holder = null;
       holderPriority = FocusPriority.none;
+      if (previous != null && previous != _obj && !IsDestroyed(previous))
+        SendFocusMessage(previous, "OnLoseFocus");
     }
   }
 
